A light resource whose stored light type is not one of the defined values 0 to 3 currently loads without complaint, and LightType then returns a value with no meaning. Code can also assign such a value itself. Undefined light types should be refused with a clear error, both while parsing and on assignment, so that damaged data is noticed at its source. Valid lights must load as before.

ParseData takes the byte from ReadU8 and casts it straight to LightTypeEnum. A C# enum cast does not check the value, so any byte ends up in m_eLightType, and the comment on the enum admits as much. The LightType setter has the same hole, because it stores whatever it is given. Any code that branches on LightType then meets a value that matches none of its cases, far from the place where the bad data came in.

I want to stop the value at both entrances. In ParseData I hold the cast result in a local, test it with Enum.IsDefined, and throw a FormatException if it has no name. The setter makes the same test and throws an ArgumentOutOfRangeException, since there the fault lies with the calling code and not with the data. Checking only in ParseData would leave a trap: a caller could assign an undefined type, the block would probably be written out with it, and our own parser would then refuse the result.

The softer alternative is to replace an unknown type with one of the defined ones. I decide against it because it invents a light the file never described, and saving the model again would probably make that guess permanent. A bad type byte can also mean that the read position is already wrong, in which case the color read right after it is equally worthless. Enum.IsDefined suits this enum because its members are plain alternatives and not combinable flags. It also follows the enum if a member is added later, which a hard-coded upper bound would not.

Take a stored byte of 7. At present ParseData keeps it as (LightTypeEnum)7, goes on to the color, and LightType returns that unnamed value. With the check, parsing stops before the color is read, and the message ends in 7. A stored byte of 2 passes the test and gives the same LightType as it does now, with the reads in the same order. Likewise, assigning (LightTypeEnum)4 succeeds today, but will throw and leave the previous type in place.

The visible consequence is that a file with an undefined light type no longer yields a block. The block factory passes its reader directly to this constructor, and parsing probably runs from the base constructor, so the FormatException should surface through the factory. Whether the loader above it reports that error well still has to be checked. The enum comment has to change too, because it describes the unchecked cast. Tests should pin down that bytes 0 and 3 parse, that 4 and 255 throw FormatException, and that a rejected assignment leaves LightType unchanged.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Stored as a single byte; a parsed byte outside 0 to 3 is still kept as an unnamed enum
-        /// value, since the cast does not validate it.
+        /// Stored as a single byte, of which only 0 to 3 are defined. A cast does not validate the
+        /// value, so ParseData and the LightType setter both check it and throw on any other.
         /// </summary>
         public enum LightTypeEnum : byte
         {
@@ -58,7 +58,15 @@
         public LightTypeEnum LightType
         {
             get { return m_eLightType; }
-            set { m_eLightType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LightTypeEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Undefined light type: " + ((Byte)value).ToString());
+                }
+                m_eLightType = value;
+            }
         }
 
         public float Intensity
@@ -118,7 +126,15 @@
         {
             this.Name = this.ReadString();
             m_eAttributes = (LightAttributesType)this.ReadU32();
-            m_eLightType = (LightTypeEnum)this.ReadU8();
+            // An undefined type means the block is damaged or misread, so stop here instead of
+            // interpreting the bytes that follow.
+            LightTypeEnum eLightType = (LightTypeEnum)this.ReadU8();
+            if (!Enum.IsDefined(typeof(LightTypeEnum), eLightType))
+            {
+                throw new FormatException(
+                    "Undefined light type in light resource block: " + ((Byte)eLightType).ToString());
+            }
+            m_eLightType = eLightType;
             m_oColor = U3DColor.ReadRGBX(this);
             // This constructor reads the attenuation values from the stream at this point, so it
             // must stay between the color and the spot angle.
